Comments can be loaded with a filter, for example only those on one entity, but a filtered list cannot be paged or exported. Moving to the next or previous page and getting the data as a table always work over all comments, so a caller who starts from one entity's comments ends up among everyone else's. Callers should be able to do all three with the same filters and arguments that the filtered load accepts, with the row count and page number reported back in the descriptor as they are today. Calls made without a filter must keep working unchanged.

The page moves and the table export know only one source of rows. PreviousPage and GetAsDataTable each take a descriptor and nothing else, and each starts with new BLL.CommentCollection() with no arguments, so the business collection is never told that the caller wants a subset. The forward move follows the same pattern. Filtering does exist on the loading side: callers already write SlCommentCollection.Load with Filter.ByEntityTypeAndEntityId, an entity type and an id. The gap is that whatever such a call selects cannot be carried on to a second page or into a table.

The cause is that nothing remembers the filter. The header comment says no state lives in the class and that a caller pages by passing the same descriptor back in. That is enough for an unfiltered list, because the descriptor carries the page position. For a filtered list it is not, since the filter and its arguments travel beside the descriptor as separate parameters and are gone once the first call returns.

Take a descriptor with PageNumber 2 and RowsPerPage 10, used to view the comments on one user. Today the only way back is PreviousPage(descriptor), which builds an unfiltered collection, so the caller most likely gets page 1 of all comments, including ones on other entities. With the new form, PreviousPage(descriptor, Filter.ByEntityTypeAndEntityId, (int)EntityType.User, eve.Id), the collection is built with that filter and those two values before the page move, so page 1 is page 1 of that user's comments. PageNumber is then copied from the collection and should read 1.

The table shows the same fault without any page move. GetAsDataTable(descriptor) with PageNumber 1 gives a table drawn from all comments, even when the list beside it was loaded with ByUserId. Given ByUserId and the user's id, the new form builds the filtered collection, loads the page the descriptor names and converts that, so list and table agree as long as the sorting and page settings are the same.

I could put the filter into the descriptor so that paging needs only one object. But SlObjectCollectionDescriptor is a shared type, and its name suggests other collections use it too, while Filter belongs to comments alone. A static field for the last filter would be worse: the class is stateless, and two callers paging at once would overwrite each other. Taking filter and args on each call matches how the filtered load is already called, so a caller repeats the arguments it already has.

The existing signatures stay as they are. Because filter is a required parameter in the new forms, PreviousPage(descriptor) and GetAsDataTable(descriptor) still bind to the methods they bind to now. The new bodies keep the current conventions: RowCount becomes 0 when the load fails, PageNumber is copied back either way, and a failure returns null. That last point matters to callers, because a filtered load that comes back null is already something they check for. The header comment does need a correction, since passing only the descriptor back in is no longer the whole story for a filtered list.

Two things depend on the business layer and still have to be checked. I pass true to NextPage and PreviousPage on a filtered collection, and I expect those moves to honour the filter given to the constructor as a load does, probably through one shared query. What happens on a step past the last matching page is also decided there; I only report its result. If a caller changes the filter between calls, the page number in the descriptor refers to a different list, so the comment on the forward move says to repeat the same filter and args.

Tests should create comments on two entities, with more on the first than fit one page. Stepping forward and back with ByEntityTypeAndEntityId should return only comments of the first entity, with PageNumber going from 1 to 2 and back to 1. The table for the same filter should contain only those rows. A filter that matches nothing should be pinned to the result the filtered load gives, with RowCount 0 if that result is null.

@@ -4,7 +4,8 @@
  * and paging settings into it from the descriptor with SetLoadParameters. It then runs a load or a
  * page move and writes the row count back into the same descriptor. The paging and table calls
  * also write back the page number. No state lives in the class itself, so a caller pages by
- * passing the same descriptor back in, and a failed load gives null rather than an empty list.
+ * passing the same descriptor back in, along with the same filter and args if the list is
+ * filtered. A failed load gives null rather than an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -83,10 +84,42 @@
         }
 
         /// <summary>
+        /// Advances to the next page of a paginated collection of Comment entities that match the filter.
+        /// </summary>
+        public static IEnumerable<SL.SlComment> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
+            // The descriptor does not carry the filter, so the caller has to repeat the filter and
+            // args that gave the current page; otherwise PageNumber refers to a different list.
+            BLL.CommentCollection comments = new BLL.CommentCollection((BLL.CommentCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, comments);
+            bool loaded = comments.NextPage(true);
+            descriptor.RowCount = loaded ? comments.RowCount : 0;
+            descriptor.PageNumber = comments.PageNumber;
+
+            if (loaded) return (FillList(comments));
+            else return null;
+        }
+
+        /// <summary>
         /// Returns to the previous page of a paginated collection of Comment entities.
         /// </summary>
         public static IEnumerable<SL.SlComment> PreviousPage(SlObjectCollectionDescriptor descriptor) {
             BLL.CommentCollection comments = new BLL.CommentCollection();
+
+            SetLoadParameters(descriptor, comments);
+            bool loaded = comments.PreviousPage(true);
+            descriptor.RowCount = loaded ? comments.RowCount : 0;
+            descriptor.PageNumber = comments.PageNumber;
+
+            if (loaded) return (FillList(comments));
+            else return null;
+        }
+
+        /// <summary>
+        /// Returns to the previous page of a paginated collection of Comment entities that match the filter.
+        /// </summary>
+        public static IEnumerable<SL.SlComment> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
+            BLL.CommentCollection comments = new BLL.CommentCollection((BLL.CommentCollection.Filter)filter, args);
 
             SetLoadParameters(descriptor, comments);
             bool loaded = comments.PreviousPage(true);
@@ -106,6 +139,21 @@
             SetLoadParameters(descriptor, comments);
             // Uses Load rather than a page move, so the table holds the page the descriptor
             // already names.
+            bool loaded = comments.Load();
+            descriptor.RowCount = loaded ? comments.RowCount : 0;
+            descriptor.PageNumber = comments.PageNumber;
+
+            if (loaded) return (comments.ConvertToDataTable());
+            else return null;
+        }
+
+        /// <summary>
+        /// Returns view of the collection that matches the filter, converted into DataTable.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args) {
+            BLL.CommentCollection comments = new BLL.CommentCollection((BLL.CommentCollection.Filter)filter, args);
+
+            SetLoadParameters(descriptor, comments);
             bool loaded = comments.Load();
             descriptor.RowCount = loaded ? comments.RowCount : 0;
             descriptor.PageNumber = comments.PageNumber;
